Paged gallery listings report totals that depend on the page being asked for. On the first page of a 45-file category with ten per page, the response claims 11 files and 2 pages, so a pager cannot show the real length. Every earlier file also has its metadata read just to serve a later page, and one unreadable file can hide the next page.

We want totals that count every matching file on every page, and metadata read only for the files on the requested page. Unreadable files should still count and simply leave their page short, including for the "all" category.

GetCategoryFilesPage does not really page today. It works out how many files lie between the start and the end of the requested page, adds one, and asks for that many as page 0. Whatever comes back is put into an array, the totals are taken from the array's length, and the requested page is sliced out last. The extra file exists only to show that another page follows.

That design explains both symptoms. TotalFiles can never exceed the end of the requested page by more than one, so it grows as the user moves forward. And since the array holds CategoryFileInfo objects with metadata already attached, every file before the requested page goes through the metadata cache even though it is thrown away by the final Skip.

Take a category with 45 matching files and a PageSize of 10. On Page 0 the present code asks for 11 files and answers TotalFiles 11 and TotalPages 2. On Page 2 it asks for 31 and answers 31 and 4. Only on Page 4, where the cap of 51 is above the real count, does it answer 45 and 5. The same category is described three different ways, and ten useful files cost 31 metadata reads on Page 2.

Unreadable files make it worse. For a single category the names are cut to the page size first, and files whose metadata cannot be read are dropped afterwards. Suppose the third of those 45 files is unreadable. Page 0 asks for 11 names and gets 10 files back, so TotalFiles is 10 and TotalPages is 1. The one extra file that should reveal a second page has been used up, and a pager that trusts the response stops there with 35 files unseen.

The root cause is that listing files and reading their metadata are one step. Counting needs only names, while showing a page needs metadata for a handful of them. So I separate the two: one stage yields lightweight entries holding a file name and the delete URL of its category, and a second stage turns the chosen entries into CategoryFileInfo objects. The small private CategoryFileEntry class carries what passes between them, since the delete URL depends on the category and has to travel with the name when several categories are combined.

With that split, GetCategoryFilesPage lists all entries, counts them, takes the page, and reads metadata for that page only. For the 45-file category every page now reports 45 and 5. Page 2 yields files 21 to 30 and costs ten reads instead of 31. With the unreadable third file, Page 0 returns nine items and still reports 45 and 5, and Page 1 starts at the eleventh name.

That last point is a deliberate difference. Today Page 0 fills the gap with the eleventh file and later pages are shifted to match. In the new code a file's page depends only on its position in the list of names, so a file that becomes readable or unreadable does not move the others. The price is a page that may hold fewer than PageSize items, which the existing comment beside the metadata read already accepts for a single category.

I considered keeping the cap and only correcting the count, by listing names separately for TotalFiles. That would fix the number but leave the wasted metadata reads, and the count and the page would come from two passes that could disagree. Raising the cap to cover everything would give exact totals too, but only by reading metadata for the whole category on each request, which is the wrong direction.

The "all" category needs the same treatment. It currently combines files with metadata already read and then applies Skip and Take, so a deep page reads everything in front of it. I let it return the combined entries without paging, in the same listing order as before. The copied request with a PageSize of -1 existed only to switch off paging inside each category, and once that stage no longer pages at all, the copy has no purpose.

GetCategoryFiles shares these pieces, so I have to keep its contract straight. For one category a positive PageSize pages and any other value returns every file, and I keep that test. For "all", a non-positive PageSize gives an empty list today because Take receives zero or less, and I keep that as well, since nobody is asking for it to change. I also keep the result materialised for "all" and lazy for a single category. What does change for "all" is that an unreadable file now shortens its page instead of being replaced by the next readable one.

The totals for an "all" page now require the names from every category, where today the enumeration stops once the cap is reached. That is a real cost for a gallery with many folders, but it is a listing cost, and it replaces metadata reads for all preceding files. I expect the exchange to be a good one because reading metadata probably means opening an image on a cache miss, though very wide folder trees are worth measuring. GetCategoryFiles for "all" needs no total, so there the enumeration still stops at the end of the page.

Odd page sizes in GetCategoryFilesPage deserve a look. Zero or a negative PageSize still gives an empty page, because Take keeps nothing, and TotalPages is still the same division, so it is as meaningless for those values as before. TotalFiles simply becomes the full count. A page past the end stays empty, with correct totals beside it. I know that the private gallery is built with null as its "all" name; comparing a category id with null is simply false, so that gallery always takes the path that looks a category up by hash.

Any consumer that used the capped total as a sign that more files follow still gets the right answer, since the exact total exceeds the end of the page whenever another page exists. I should check whether a client anywhere treats the reported total as growing, but that seems unlikely. Public signatures and the response type stay as they are, and the helper that trimmed a sequence to a maximum count goes because nothing has to be trimmed any more.

Tests should pin down the 45-file case on pages 0, 2 and 4, asserting the same totals each time and counting calls to the metadata cache, which must match the size of the page. Another should make one file's metadata fail and check that the page is one short, that the totals include the file and that the next page begins at the next name. Both cases should be repeated across several categories through the "all" id, with a page that straddles two of them and delete URLs that match each file's own category. A last one should cover GetCategoryFiles with a non-positive PageSize for a single category and for "all", since those two answers differ and have to stay that way.

@@ -4,9 +4,10 @@
  * for folders below an optional root and subfolder, and confines both to the root. It then filters
  * out root or empty categories and can add an "all" category that sums the file counts.
  * GetCategoryFiles and GetCategoryFilesPage resolve a category by hash, or span every category for
- * the "all" id, and read metadata through the metadata cache. ToGalleryItems then expands each
- * file into one GalleryItem per page, with download and delete URLs built from the application
- * URL.
+ * the "all" id. Both list file names first and read metadata, through the metadata cache, only
+ * for the files they return, so page totals cover every matching file. ToGalleryItems then
+ * expands each file into one GalleryItem per page, with download and delete URLs built from the
+ * application URL.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         private readonly bool _hasEmptyCategoriesCheck;
 
         /// <summary>
-        /// Used by GetCategoryFileInfo only when a request gives no extensions, or an empty array
+        /// Used by GetCategoryFileEntries only when a request gives no extensions, or an empty array
         /// of them.
         /// </summary>
         private readonly string[] _defaultAllowedExtensions = new string[]
@@ -174,7 +175,7 @@
                         }
                     }
 
-                    // The id is the category's hash, which GetCategoryFileInfo later passes to
+                    // The id is the category's hash, which GetCategoryFileEntries later passes to
                     // GetTreeItemByHash to find the folder again.
                     categories.Add(new GalleryCategory()
                         {
@@ -268,10 +269,16 @@
             // category hash.
             if (request.CategoryId.Equals(_allCategoryName))
             {
-                return GetAllCategoryFileInfo(request);
-            }
-
-            return GetCategoryFileInfo(request);
+                // The combined list is always paged, so a non-positive PageSize gives an empty
+                // list here.
+                return ReadFileInfos(TakePage(GetAllCategoryFileEntries(request), request)).ToList();
+            }
+
+            var entries = GetCategoryFileEntries(request);
+
+            // A single category is paged only for a positive PageSize; otherwise all of its files
+            // are returned.
+            return ReadFileInfos(request.PageSize > 0 ? TakePage(entries, request) : entries);
         }
 
         public async Task<GetCategoryFilesPageResponse> GetCategoryFilesPage(GetCategoryFilesPageRequest request)
@@ -281,46 +288,22 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Sets how many files to read from the start. For PageSize 10 and Page 2 this is 30,
-            // and the capped request reads 31 files as page 0.
-            var customCategoryRequest = request.PageSize;
-            if (request.Page > 0)
-            {
-                customCategoryRequest = (request.Page + 1) * request.PageSize;
-            }
-
-            // The files are read from the first one up to the cap below rather than as the
-            // requested page, so the counts see past that page; the page is taken out last.
-            var cappedRequest = new GetCategoryFilesPageRequest
-            {
-                CategoryId = request.CategoryId, RootFolder = request.RootFolder, Subfolder = request.Subfolder,
-                PageSize = customCategoryRequest + 1, Page = 0, AllowedExtensions = request.AllowedExtensions,
-                Filter = request.Filter, FileOrderBy = request.FileOrderBy, Reversed = request.Reversed
-            };
-
-            IEnumerable<CategoryFileInfo> files;
-            if (request.CategoryId.Equals(_allCategoryName))
-            {
-                files = GetAllCategoryFileInfo(cappedRequest);
-            }
-            else
-            {
-                files = GetCategoryFileInfo(cappedRequest);
-            }
-
-            // In that example 31 files come back, so TotalPages is ceil(31/10) = 4 and the page
-            // returned is files 21–30. TotalFiles is therefore at most one more than the files up
-            // to the requested page, which is enough to show that another page exists.
-            var publicFiles = GetPublicFilesWorkaround4206(files, customCategoryRequest + 1).ToArray();
-
-            var totalPages = (int)Math.Ceiling(publicFiles.Length * 1.0 / request.PageSize);
-
-            var pageFiles = publicFiles.Skip(request.Page * request.PageSize).Take(request.PageSize);
+            // Only names are listed here, so the totals cover every matching file without reading
+            // its metadata. For 45 files and PageSize 10, every page reports TotalFiles 45 and
+            // TotalPages 5.
+            var entries = GetFileEntries(request).ToList();
+
+            var totalPages = (int)Math.Ceiling(entries.Count * 1.0 / request.PageSize);
+
+            // Metadata is read for the requested page alone. A file whose metadata cannot be read
+            // still counts in the totals and only leaves its own page one item short, so the
+            // other files keep their pages.
+            var pageFiles = ReadFileInfos(TakePage(entries, request)).ToList();
 
             return new GetCategoryFilesPageResponse()
             {
                 PageFiles = pageFiles,
-                TotalFiles = publicFiles.Length,
+                TotalFiles = entries.Count,
                 TotalPages = totalPages
             };
         }
@@ -522,33 +505,34 @@
         }
 
         /// <summary>
-        /// A non-positive limit returns the sequence untouched; otherwise it stops after
-        /// maxFileCount items without enumerating further.
-        /// </summary>
-        private IEnumerable<CategoryFileInfo> GetPublicFilesWorkaround4206(IEnumerable<CategoryFileInfo> files, int maxFileCount)
-        {
-            if (maxFileCount <= 0)
-            {
-                return files;
-            }
-
-            return files.Take(maxFileCount);
-        }
-
-        private IEnumerable<CategoryFileInfo> GetCategoryFileInfo(GetCategoryFilesPageRequest request)
+        /// Lists every file that matches the request, ignoring its page: across all categories for
+        /// the "all" id, or within the category whose hash is given.
+        /// </summary>
+        private IEnumerable<CategoryFileEntry> GetFileEntries(GetCategoryFilesPageRequest request)
+        {
+            if (request.CategoryId.Equals(_allCategoryName))
+            {
+                return GetAllCategoryFileEntries(request);
+            }
+
+            return GetCategoryFileEntries(request);
+        }
+
+        private IEnumerable<CategoryFileEntry> GetCategoryFileEntries(GetCategoryFilesPageRequest request)
         {
             // Looks the category up by the hash id produced in GetCategories; a null result yields
             // an empty sequence in the overload below.
             var category = _categoriesManager.GetTreeItemByHash(request.CategoryId);
 
-            return GetCategoryFileInfo(category, request);
+            return GetCategoryFileEntries(category, request);
         }
 
         /// <summary>
         /// Lazy iterator: nothing is read from disk until the result is enumerated, and a null or
-        /// file-less category yields nothing.
-        /// </summary>
-        private IEnumerable<CategoryFileInfo> GetCategoryFileInfo(CategoriesManager.Category category,
+        /// file-less category yields nothing. The page and page size of the request are ignored,
+        /// and no metadata is read.
+        /// </summary>
+        private IEnumerable<CategoryFileEntry> GetCategoryFileEntries(CategoriesManager.Category category,
             GetCategoryFilesPageRequest request)
         {
             if (category == null)
@@ -580,19 +564,40 @@
 
             var categoryDeleteUrl = $"{UrlUtil.GetApplicationUrl(_appUrl)}/api/ImagePicker/DeletePublicFile/{category.HashCodeString}/";
             
-            IEnumerable<string> filesToConvert = filteredFiles;
-            // Paging applies only for a positive PageSize. GetAllCategoryFileInfo passes -1 so
-            // that each category returns all of its files and paging is done across the combined
-            // list.
-            if (request.PageSize > 0)
-            {
-                var indexFrom = request.PageSize * request.Page;
-                var count = request.PageSize;
-                filesToConvert = filteredFiles.Skip(indexFrom).Take(count);
-            }
-
-            foreach (var fileName in filesToConvert)
-            {
+            // The delete URL belongs to the category, so it travels with each name and stays
+            // right when entries of several categories are combined.
+            foreach (var fileName in filteredFiles)
+            {
+                yield return new CategoryFileEntry
+                {
+                    FileName = fileName,
+                    CategoryDeleteUrl = categoryDeleteUrl
+                };
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries of the requested zero-based page. For PageSize 10 and Page 2 these are
+        /// entries 21 to 30; a non-positive PageSize keeps none.
+        /// </summary>
+        private static IEnumerable<CategoryFileEntry> TakePage(IEnumerable<CategoryFileEntry> entries,
+            GetCategoryFilesPageRequest request)
+        {
+            var indexFrom = request.PageSize * request.Page;
+
+            return entries.Skip(indexFrom).Take(request.PageSize);
+        }
+
+        /// <summary>
+        /// Lazy iterator: reads metadata for the given entries one by one as the result is
+        /// enumerated, so callers should pass only the entries they mean to return.
+        /// </summary>
+        private IEnumerable<CategoryFileInfo> ReadFileInfos(IEnumerable<CategoryFileEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var fileName = entry.FileName;
+
                 MetaData fileMeta;
                 try
                 {
@@ -610,18 +615,18 @@
                 {
                     FileName = fileName,
                     PageIndex = 0,
-                    CategoryDeleteUrl = categoryDeleteUrl,
+                    CategoryDeleteUrl = entry.CategoryDeleteUrl,
                     MetaData = fileMeta
                 };
             }
         }
 
         /// <summary>
-        /// Builds one ordered list of files over all categories under the optional root and
-        /// subfolder, then pages that list. The paths are checked against the root in the same way
-        /// as in GetCategories.
-        /// </summary>
-        private IEnumerable<CategoryFileInfo> GetAllCategoryFileInfo(GetCategoryFilesPageRequest request)
+        /// Lists the files of all categories under the optional root and subfolder as one sequence,
+        /// category by category, and leaves paging to the caller. The paths are checked against the
+        /// root in the same way as in GetCategories.
+        /// </summary>
+        private IEnumerable<CategoryFileEntry> GetAllCategoryFileEntries(GetCategoryFilesPageRequest request)
         {
             var rootFolder = !string.IsNullOrEmpty(request.RootFolder)
                 ? Path.Combine(_rootPath, request.RootFolder)
@@ -640,32 +645,12 @@
                 EnsurePathInsideRoot(subfolder);
             }
 
-            var categoryRequest = new GetCategoryFilesPageRequest
-            {
-                PageSize = -1,
-                Page = 0,
-                AllowedExtensions = request.AllowedExtensions,
-                RootFolder = request.RootFolder,
-                CategoryId = request.CategoryId,
-                FileOrderBy = request.FileOrderBy,
-                Filter = request.Filter,
-                Reversed = request.Reversed,
-                Subfolder = request.Subfolder
-            };
-
             // Categories are listed with no extension list and with empty-category filtering on;
-            // the request's extensions are applied per file by GetCategoryFileInfo instead.
-            var files = _categoriesManager
+            // the request's extensions are applied per file by GetCategoryFileEntries instead.
+            // SelectMany is lazy, so a caller that stops early leaves later categories unlisted.
+            return _categoriesManager
                 .GetCategories(subfolder, request.RootFolder, null, true)
-                .SelectMany(category => GetCategoryFileInfo(category, categoryRequest));
-            
-            // Skip and Take run over categories in listing order. For PageSize 31 and Page 0 this
-            // keeps the first 31 files across categories, and later categories are not read once
-            // the count is reached.
-            var indexFrom = request.PageSize * request.Page;
-            var count = request.PageSize;
-
-            return files.Skip(indexFrom).Take(count).ToList();
+                .SelectMany(category => GetCategoryFileEntries(category, request));
         }
 
         /// <summary>
@@ -673,5 +658,16 @@
         /// building gallery items.
         /// </summary>
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// A listed file before its metadata is read: enough to count it, place it on a page and
+        /// build its CategoryFileInfo later.
+        /// </summary>
+        private sealed class CategoryFileEntry
+        {
+            public string FileName { get; set; }
+
+            public string CategoryDeleteUrl { get; set; }
+        }
     }
 }
